Closing a task window that never built its item list fails partway through cleanup. WinTaskCompleteEM shares this window's teardown but fills in only the task info, so destroying it throws a null reference, and the progress sprite is never given back. The spinner release also assumes the spinner was always requested, and building the items twice forgets the first set of icons.

Destroying the window should release exactly what that window took, whether the items were built never, once or more than once. Otherwise sprites stay loaded after the window is gone. Windows that build their items once should look and behave as they do today.

The teardown assumes that InitItems has run. The icons field is declared without a value, and the only assignment I find is the one in InitItems, right after the spinner request. OnDestroy then loops over icons with no condition. If InitItems is skipped, or if it fails before that assignment, the field is still null and the foreach throws a NullReferenceException.

That is an ordinary path in this program. WinTaskCompleteEM derives from WinTaskInfoEM, overrides Initialize and calls InitInfo with the task. It probably never reaches InitItems, since a completed task has no need for held and required counts. Its OnDestroy is then probably the inherited one, though an override there still has to be checked. The damage goes beyond a logged exception: everything after the loop is skipped, including the release of the "p_progress" group, which is where the sprite loaded by InitInfo is given back.

Take a task whose description key gives "p_progress:joy", opened in the completion window. Under the present lines the sprite is loaded, icons is null, the loop throws, and the sprite stays held for a window that no longer exists. Under the new lines icons is an empty list, the loop does nothing, the spinner is left alone because it was never requested, and execution goes on to the "p_progress" release.

Starting icons as an empty list is better than testing for null in OnDestroy. An empty list is the accurate description of a window without items, and it keeps the loop as it is. It also covers a window destroyed before its Initialize runs. I could have WinTaskCompleteEM override the teardown instead, but then every subclass that uses only InitInfo would have to know about a field it never touches. The fault is in this class, so the fix belongs here. The field keeps its name, type and protected access.

An empty list alone would expose a second mismatch. The spinner release today comes after the loop, so a window without items never gets that far. Once the loop passes, the window would unload "spinner_white" without having loaded it. I don't know how the resource manager treats a release with no matching request, and I don't want the fix to depend on the answer. A spinnerLoaded flag, set only after the request returns, ties the release to the request. One thing to check is whether any subclass loads the spinner itself and fills icons by hand; it would have to release its own spinner.

The same bookkeeping goes wrong in the other direction when InitItems runs twice. With two farm items, the first call stores two icons, and the second replaces the list with a new one holding two more. Four icons then exist under itemsRoot, but OnDestroy unloads the tasks of only the last two, while the spinner has been requested twice and is released once. If InitItems adds to the existing list and requests the spinner only when it isn't already held, all four icons are released and the spinner is balanced.

I'm deliberately not removing the earlier icons from the screen on a second call. Their tasks may still be queued in taskProcessor, and clearing them safely depends on how StopProcessing treats later loads. A second call therefore still shows both sets, as it does now; only the release changes. For the usual single call, the icons, their order and the spinner request are the same as before. The processor is still stopped before the icons are unloaded.

A test should pin down three cases by counting loads and unloads on a fake resource manager. A window that runs only InitInfo is destroyed without an exception, releases the "p_progress" group and never unloads the spinner. A window that runs InitItems once unloads each icon's tasks and the spinner once. A window that runs it twice unloads the tasks of both sets and still requests and releases the spinner once. The header comment says that OnDestroy releases everything, so it should now say that this covers only what the window took.

@@ -3,8 +3,9 @@
  * locale group, and an icon for each farm item with its held and required counts. InitInfo finds
  * the description by matching keys that start with the task name plus TextLocKeySuffix. The text
  * after the key's last underscore names the "p_progress:" sprite to show. InitItems requests the
- * spinner, creates the icons and hands their tasks to the processor, and OnDestroy releases all of
- * these.
+ * spinner, creates the icons and hands their tasks to the processor. A subclass may call InitInfo
+ * without InitItems, so OnDestroy releases only what this window really took: the spinner if it was
+ * requested, and every icon created so far.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,16 @@
         /// "t1_text_joy".
         /// </summary>
         protected const string RegExTemplate = @"\A{0}\S+";
-        protected List<CollectionItemIcon> icons;
+        /// <summary>
+        /// Every icon InitItems has created. Empty, never null, in a window that shows only the
+        /// task info, because OnDestroy goes through this list there as well.
+        /// </summary>
+        protected List<CollectionItemIcon> icons = new List<CollectionItemIcon>();
+        /// <summary>
+        /// True while this window holds "spinner_white", so that OnDestroy releases the spinner
+        /// only if InitItems requested it.
+        /// </summary>
+        private bool spinnerLoaded;
         
         protected override void Initialize(params object[] args)
         {
@@ -76,9 +86,15 @@
 
         protected void InitItems(Task task)
         {
-            ResManagerProvider.Get<IGraphUiResource>().LoadResource("spinner_white", this);
+            // OnDestroy releases the spinner once, so a repeated call must not request it again.
+            if (!spinnerLoaded)
+            {
+                ResManagerProvider.Get<IGraphUiResource>().LoadResource("spinner_white", this);
+                spinnerLoaded = true;
+            }
             var farmItems = task.farmItems;
-            icons = new List<CollectionItemIcon>(farmItems.Count);
+            // New icons join the existing list: replacing it would lose the icons of an earlier
+            // call, and their tasks would never be unloaded.
             foreach (var farmItem in farmItems)
             {
                 var icon = Instantiate(itemPrefab, itemsRoot, false);
@@ -104,7 +120,13 @@
             foreach (var icon in icons)
             foreach (var task in icon.ResourceTasks)
                 task.UnLoad();
-            ResManagerProvider.Get<IGraphUiResource>().UnLoadResource("spinner_white", this);
+            icons.Clear();
+            // A window that never ran InitItems has no spinner to give back.
+            if (spinnerLoaded)
+            {
+                ResManagerProvider.Get<IGraphUiResource>().UnLoadResource("spinner_white", this);
+                spinnerLoaded = false;
+            }
 
             var mgr = ResManagerProvider.GetManager<IGraphSpriteResManager>();
             // Released by the "p_progress" group rather than by the exact key InitInfo loaded.
